The IniFileHandler tests leave much of the handler's own behaviour unchecked, even though the fixture already holds the lines that would exercise it. Nothing checks that the orphan key and the line without '=' are really skipped. Nothing checks that key lookup ignores case, or that a value that does not parse falls back to the default for bool and double as well as int. Nothing checks that saving leaves the machine file alone, that a later set replaces an earlier one, or that a second save keeps the values. These cases need tests so that a regression in the reader or writer gets caught.

The fixture writes a machine file with lines chosen to test the parser: an `orphan=1` key before any section, a `; comment`, a `noEquals` line, a padded `  Port = 80 ` and a `Bad=abc` value. Only part of that is asserted. `ReadsMachineAndUserFile` checks the padded Port through `GetInt` and the bad value through `GetInt("Bad", 7)`, but it never checks that `orphan` or `noEquals` stay out of any section. The constructor comment says these lines are skipped, yet no test would fail if the reader started to treat them as keys.

Case handling has the same gap. The test looks up the section as `main` to match `[Main]` and `[MAIN]`, and its comment says keys also match regardless of case. Every key lookup in the file still uses the exact spelling. I want `section["HOST"]` to return `later` and `GetInt("PORT", 0)` to return 80, so the claim about keys is tested and not only written down.

The typed getters come next. The comment on `Bad` says a value that does not parse returns the default, just as a missing key does, but only `GetInt` is tested that way. `GetBool` and `GetDouble` are called only on values that parse. With the current lines, `GetDouble("Bad", 1.5)` is never asked. I expect it to give 1.5, and `GetBool("Bad", true)` to give true. A missing key passed to `GetString` with a non-null default should return that default, `none` in my case. The existing call passes null, which would hide the difference between "missing" and "returned null".

For saving, `SavedValuesAreReadBack` checks what goes into the user file and what comes back from it, but never checks the machine file. A handler that wrote merged values back into the machine file, or rewrote it with normalised spacing, would pass today. To compare cleanly I move the machine lines from the inline array in the constructor to a static readonly array, `machineLines`. The constructor writes that array and the tests compare `File.ReadAllLines(machineFile)` against it after a save. The comment about skipped lines moves with the array and gains a sentence saying what else the array is for. I also add a check that after the reread, `Port` reports `User` as its hierarchy. The value 8080 came back, but nothing yet shows that it came from the user file and not from some leftover machine entry.

I considered rebuilding the expected machine content from the file itself before the save. That only proves the file is the same before and after one test step, and it spreads the fixture across two places. Keeping a single array as the source of the fixture is simpler, and anyone who changes the fixture later edits one place.

A new test covers repeated sets and repeated saves. It sets `Port` to 1 and then to 2, overwrites the user value of `Host` with `set`, and sets `Shared` in `[Other]`, a section that today holds only machine values. After `SaveSettings`, a fresh handler reads the files and saves again without changing anything. A third handler then reads the result. Port should come back as 2 and not 1. Host should be `set` and not `later`. Shared should be `u` with hierarchy `User`, and the machine file should still match `machineLines`. The second save matters because a value that was read from the user file has to count as a user value when written again. If it were treated as machine-owned on the second round, Port would fall back to 80.

The `[Other]` part of that test also complements an existing assertion. `SavedValuesAreReadBack` checks that `Other` is not in the saved file when it holds only machine values. The new test shows the other side: once a user value exists there, the section is written and read back. Together the two cases pin down when a section is written.

Another new test, `SkippedLinesAreNotKeys`, asks for `orphan` in both `Main` and `Other` and expects null. It asks for `noEquals` in `Main` and expects null. It confirms that `Shared` in `Other` reads `m` with hierarchy `Machine`, which shows that the section after the skipped line is still parsed. I leave out lookups such as a key literally named `; comment`. Those would test how the indexer handles an odd name, not what the parser skips, and they could fail for reasons that have nothing to do with the reader.

`SectionOnlyReadIsNotSaved` covers temporary sections, but not a read miss on a section that already exists. Reading `handler["Main"]["Unset"]` should not create an empty key that then gets saved. I add that read before the save and assert that `Unset` does not appear in the user file. The comparison ignores case, like the existing `ReadOnly` check, which now reads the file once into a local. I also read the file back to confirm that `Main` still has `Host` as `later`, so the skipped entries did not take the real user values with them.

No production code changes. Every call the new tests make already appears in the file: the two-path constructor, the section indexer, the key indexer, `GetKeyValue(...).Hierarchy`, and the `Get`/`Set` methods for int and string, plus `GetBool`, `GetDouble` and `SaveSettings`. Each test still builds its own GUID folder and `Dispose` still deletes it, so the extra files written by a double save stay local to one test. The header comment gets a sentence that lists the new areas of coverage so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Tests IniFileHandler with a machine and a user Setting File written to a fresh temp folder for
  * each test. It checks how both files merge on reading, that saving writes only user and changed
- * values, and that a section that is only read stays out of the file. Dispose deletes the folder
- * after each test.
+ * values, and that a section that is only read stays out of the file. It also checks which lines
+ * the reader skips, that every typed getter falls back to its default, that saving leaves the
+ * machine file as it was, and that repeated sets and saves keep the last value. Dispose deletes the
+ * folder after each test.
  */
 using System;
 using System.IO;
@@ -20,18 +22,23 @@
         private readonly string machineFile;
         private readonly string userFile;
 
+        /// <summary>
+        /// The machine file holds the lines ReadFile skips: a key before any section, a comment, and
+        /// a line without '='. It also has a padded key and a number that does not parse. Tests
+        /// compare the file against this array to show that saving never touches it.
+        /// </summary>
+        private static readonly string[] machineLines =
+        {
+            "orphan=1", "; comment", "[Main]", "  Port = 80 ", "Host=machine", "Scale=2.5",
+            "Flag=true", "Bad=abc", "noEquals", "[Other]", "Shared=m",
+        };
+
         public IniFileHandlerTests()
         {
             Directory.CreateDirectory(folder);
             machineFile = Path.Combine(folder, "machine.ini");
             userFile = Path.Combine(folder, "user.ini");
-            // This file holds the lines ReadFile skips: a key before any section, a comment, and a
-            // line without '='. It also has a padded key and a number that does not parse.
-            File.WriteAllLines(machineFile, new[]
-            {
-                "orphan=1", "; comment", "[Main]", "  Port = 80 ", "Host=machine", "Scale=2.5",
-                "Flag=true", "Bad=abc", "noEquals", "[Other]", "Shared=m",
-            });
+            File.WriteAllLines(machineFile, machineLines);
             // The user file writes the section name in another case and sets host twice. The later
             // line replaces the earlier one, and both replace the machine Host.
             File.WriteAllLines(userFile, new[] { "# user", "[MAIN]", "host=user", "host=later" });
@@ -59,6 +66,26 @@
             // for a missing key.
             Assert.Equal(7, section.GetInt("Bad", 7));
             Assert.Equal(7, section.GetInt("Missing", 7));
+            // Keys match regardless of case too, and the other typed getters fall back the same way.
+            Assert.Equal("later", section["HOST"]);
+            Assert.Equal(80, section.GetInt("PORT", 0));
+            Assert.Equal(1.5, section.GetDouble("Bad", 1.5));
+            Assert.True(section.GetBool("Bad", true));
+            Assert.Equal("none", section.GetString("Missing", "none"));
+        }
+
+        [Fact]
+        public void SkippedLinesAreNotKeys()
+        {
+            var handler = new IniFileHandler(machineFile, userFile);
+
+            // orphan stands before any section, so it belongs to neither Main nor Other.
+            Assert.Null(handler["Main"]["orphan"]);
+            Assert.Null(handler["Other"]["orphan"]);
+            // A line without '=' gives no key, and the section after it is still read.
+            Assert.Null(handler["Main"]["noEquals"]);
+            Assert.Equal("m", handler["Other"]["Shared"]);
+            Assert.Equal("Machine", handler["Other"].GetKeyValue("Shared").Hierarchy);
         }
 
         [Fact]
@@ -75,8 +102,11 @@
             // neither is written.
             Assert.DoesNotContain("Scale", saved);
             Assert.DoesNotContain("Other", saved);
+            // Saving writes the user file only; the machine file keeps every line as it was.
+            Assert.Equal(machineLines, File.ReadAllLines(machineFile));
             var reread = new IniFileHandler(machineFile, userFile);
             Assert.Equal(8080, reread["Main"].GetInt("Port", 0));
+            Assert.Equal("User", reread["Main"].GetKeyValue("Port").Hierarchy);
             Assert.Equal("x", reread["Main"].GetString("Name", null));
             // Host came from the user file, so it is saved back and keeps the value later.
             Assert.Equal("later", reread["Main"]["Host"]);
@@ -86,16 +116,44 @@
         }
 
         [Fact]
+        public void LastSetWinsAcrossRepeatedSaves()
+        {
+            var handler = new IniFileHandler(machineFile, userFile);
+            handler["Main"].SetInt("Port", 1);
+            handler["Main"].SetInt("Port", 2);
+            handler["Main"].SetString("Host", "set");
+            // Shared exists only in the machine file; setting it makes [Other] a user section.
+            handler["Other"].SetString("Shared", "u");
+            handler.SaveSettings();
+
+            // Saving again from a handler that read the saved file keeps every user value.
+            new IniFileHandler(machineFile, userFile).SaveSettings();
+
+            var reread = new IniFileHandler(machineFile, userFile);
+            Assert.Equal(2, reread["Main"].GetInt("Port", 0));
+            Assert.Equal("set", reread["Main"]["Host"]);
+            Assert.Equal("u", reread["Other"]["Shared"]);
+            Assert.Equal("User", reread["Other"].GetKeyValue("Shared").Hierarchy);
+            Assert.Equal(machineLines, File.ReadAllLines(machineFile));
+        }
+
+        [Fact]
         public void SectionOnlyReadIsNotSaved()
         {
             var handler = new IniFileHandler(machineFile, userFile);
             // The same temporary section object is returned whatever the case of the name.
             Assert.Same(handler["ReadOnly"], handler["READONLY"]);
             Assert.Null(handler["ReadOnly"]["Key"]);
+            // Reading a missing key from a section that exists adds no key either.
+            Assert.Null(handler["Main"]["Unset"]);
             handler.SaveSettings();
 
             // Reading a key from a temporary section does not move it into the saved list.
-            Assert.DoesNotContain("ReadOnly", File.ReadAllText(userFile), StringComparison.OrdinalIgnoreCase);
+            var saved = File.ReadAllText(userFile);
+            Assert.DoesNotContain("ReadOnly", saved, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain("Unset", saved, StringComparison.OrdinalIgnoreCase);
+            // The user values of Main are still saved next to the skipped entries.
+            Assert.Equal("later", new IniFileHandler(machineFile, userFile)["Main"]["Host"]);
         }
     }
 }
